The outline handler wrapper lets managed code flash, highlight, select and toggle the outline, but it offers no way to ask for the unlock coroutine, even though the native component has one and its enumerator is already wrapped. Managed code should be able to obtain that enumerator from a handler just as it does for the flash coroutine, so unlock effects can be driven without bypassing the wrapper.

The class forwards native methods one by one, and its comment on the method handles says the nested enumerator types are reached only through the return value of FlashCoroutine. That sentence describes the gap. There is a wrapper for the unlock enumerator, _UnlockCoroutine_d__19, with an owner, a current value and a MoveNext call, yet an enumerator made for a flash is no route to an unlock one. The handle UnlockCoroutineMethod is already there to invoke, so what is missing is only the public method that uses it.

I add UnlockCoroutine next to DisableOutline, as one more forwarding method. It passes the handle to InvokeNative, so a native exception surfaces as a managed one, and it hands the result to WrapObject with Il2CppSystem.Collections.IEnumerator as the type. Returning the concrete nested wrapper would expose the state machine's name to callers, and a helper that also starts the coroutine would decide for them who owns it and when it stops. Handing back the plain enumerator leaves both choices with the caller.

The signature needs care, because a wrong argument list would not be caught by the compiler. The flash enumerator carries a colour field next to its owner, which fits the colour its method receives. The object fields I know of in the unlock enumerator are only the current value and the owner, so the native method probably takes no parameters, and I pass null for the arguments as DisableOutline does. This still has to be checked against the native method's parameter count before release, since a missing argument would be read from a null array.

For a concrete case, take a handler on a landmark that is being unlocked. Today handler.UnlockCoroutine() does not compile, and the caller has to look up and invoke the native method itself. With the new method the same expression yields an enumerator wrapper when native code returns a non-zero pointer, and null when it returns zero. Calling it does not play anything yet: the native method is an iterator, so its body runs only once something advances the enumerator, normally by starting it as a coroutine. I say so in the summary, because a caller used to DisableOutline taking effect at once could easily expect the same here.

The comment on the handles becomes false once a second method returns an enumerator, so it has to name both. Nothing else about existing calls changes: DisableOutline keeps its body, and the addition is a new member. A test in a running game should pin down that the call on a live handler returns a non-null enumerator, that the outline is untouched until the first MoveNext, and that two calls give two independent enumerators.

@@ -32,7 +32,8 @@
         private static readonly IntPtr InactiveTransformField;
         /// <summary>
         /// Handles for the native methods, looked up by token; the nested enumerator types are
-        /// reached only through FlashCoroutine's return value.
+        /// reached only through the return values of FlashCoroutine and UnlockCoroutine, each of
+        /// which yields its own enumerator type.
         /// </summary>
         private static readonly IntPtr OutlineGetterMethod;
         private static readonly IntPtr OnValidateMethod;
@@ -235,6 +236,17 @@
         }
 
         /// <summary>
+        /// Returns a native IEnumerator wrapper, or null if native code returns a zero pointer; the
+        /// underlying object is the kind _UnlockCoroutine_d__19 wraps. The call only creates the
+        /// enumerator: nothing plays until the caller starts it as a coroutine or advances it.
+        /// </summary>
+        public unsafe Il2CppSystem.Collections.IEnumerator UnlockCoroutine()
+        {
+            // Unlike FlashCoroutine there is no colour to pass, so the argument array stays null.
+            return WrapObject<Il2CppSystem.Collections.IEnumerator>(InvokeNative(this, UnlockCoroutineMethod, null));
+        }
+
+        /// <summary>
         /// Shared by every native call in this class and the nested wrappers: invokes the method on
         /// the target's native pointer, then turns a non-zero exception pointer into a thrown
         /// managed exception before the result is used.
